The pen tool's right button should depend only on the current drawing right tool setting. Today, if that setting changes to a tool the pen does not support, the button keeps erasing or picking colours as before, while a pen tool created under the same setting has no right-button action at all. In the unsupported case it should always have none.

Also, any settings change currently reapplies everything. A right-tool change should affect only the right button, and a tool-options change should reach every handler using those options, selected or not, without re-reading the right tool.

The pen tool listens to two settings events, one for the tool options and one for the drawing right tool, and answers both with setOption. That method does two jobs: it copies widths, smoothing and colour types into the handlers, and it decides which handler RightDragEvent points at. The jobs are tangled, because the right-hand handlers receive their options only inside the branch that selects them.

The real fault is in that selection. It is an if for Eraser and an else if for Eyedropper, with nothing after them, and the comment above it admits that any other value leaves RightDragEvent unchanged. So the property reflects the last supported value seen rather than the current one. In the constructor there is no earlier value, so the same setting gives null there.

Take a tool built while the setting is Eraser, with PenLineWidth at 3. RightDragEvent is subPen, transparent and 3 wide. If the setting moves to some third value, the present method matches neither branch and RightDragEvent is still subPen, so a right drag goes on erasing. A tool built directly under that third value has null instead. With the new selection both cases give null, and going back to Eraser gives subPen again.

I choose null over falling back to the eraser or the eyedropper. The property is already nullable, and null is what construction under an unsupported value produces now, so consumers probably cope with it. Falling back to the eraser would be worse: it would alter the user's pixels on a setting that never asked for erasing. Whether DrawingRightToolType has a third member today still has to be checked; if it does not, this settles the behaviour before one arrives.

I could fix this by adding a final else that assigns null, but that keeps the other awkwardness. A right-tool change would still rewrite the cursor preview and the left pen, which have nothing to do with the right button, and the three pen assignments would still be written out once for left and once for subPen. Splitting the method along its two events makes each part small enough to be plainly right, so applyToolOptions answers the options event and selectRightDragEvent answers the right-tool event.

The split carries one obligation. At present, with Eraser selected, changing EyedropperCurrentOnly from false to true leaves subEyedropper holding false, and that is harmless only because switching to Eyedropper runs the copy again. Once selection stops copying, the idle handler would be stale at the moment it is picked. So applyToolOptions has to write to subPen and subEyedropper every time, whichever is active. In the same example subEyedropper holds true straight away, and the later switch only has to point at it. The width works the same way: going from 3 to 8 under Eyedropper reaches subPen at once instead of on the next switch to Eraser.

For the duplicated pen setup I use a small helper, applyPenOptions, which takes the pen and its colour type. Left gets MainColor and subPen gets Transparent, as they do now, and both take PenLineWidth and PenLineSmoothing from the tool options. The idle preview stays outside the helper because it is a different type of handler with its own lineWidth member and no smoothing assignment. The selection itself reads best as a switch expression with a discard arm, since every path then has to produce a value and a case cannot silently keep the old one.

There is one consequence to accept: a tool-options change no longer re-reads GetDrawingRightTool. That is sound as long as every change to the right tool raises EvDrawingRightToolChanged, which its name promises but which I still want to confirm in the settings class. Another is that a setting changed during a right drag can swap the property to null in mid-stroke. Today it can already swap from one handler to the other at the same moment, so the timing is not new, only the possible value.

The wiring has to follow the split. The constructor subscribes each method to its own event and calls both once all the handlers exist, and Dispose removes exactly the same pairs; a mismatch there would leave a disposed tool attached to the settings. The subscriptions keep their place ahead of the handler construction, so any ordering against other subscribers stays as it is. The tool is created elsewhere with just its args, and since the constructor signature and public properties do not change, that creation needs no attention. The comments that name setOption have to be brought into line as well.

A test should pin down the selection as a function of the setting: Eraser, then an unsupported value, then Eyedropper should give the erasing pen, null and the eyedropper, and constructing under each value should agree with arriving at it. It should also change the width and EyedropperCurrentOnly while the other right tool is selected, switch over, and check that the newly selected handler carries the new values. A last case should dispose the tool, raise both events and confirm that RightDragEvent and the handler options stay put.

@@ -1,9 +1,9 @@
 /*
  * Sets up the pen tool's input handlers: the left drag draws in the main colour, the middle drag
- * scrolls, the wheel scales, and the right drag depends on a setting. setOption copies the line
- * width and smoothing from the tool options into the handlers and picks the right-drag handler. It
- * runs once in the constructor and again on each change to the tool options or to the drawing
- * right tool, until Dispose unsubscribes it.
+ * scrolls, the wheel scales, and the right drag depends on a setting. applyToolOptions copies the
+ * tool options into every handler that uses them, and selectRightDragEvent picks the right-drag
+ * handler from the drawing right tool. Both run once in the constructor, and then each runs on its
+ * own settings event until Dispose unsubscribes it.
  */
 using SpriteEditor.Domain.Settings;
 
@@ -35,16 +35,16 @@
         settings = args.Domains.Settings;
         // These subscriptions keep this object attached to the settings' events until Dispose
         // removes them.
-        settings.ToolOptions.EvChanged += setOption;
-        settings.CanvasEdit.EvDrawingRightToolChanged += setOption;
+        settings.ToolOptions.EvChanged += applyToolOptions;
+        settings.CanvasEdit.EvDrawingRightToolChanged += selectRightDragEvent;
 
         idle = new(args) { CursorType = GuiCursorType.Draw };
         left = new(args);
         wheel = new(args);
         middle = new();
 
-        // Both right-button handlers are made up front, so setOption only has to swap which one
-        // RightDragEvent points at.
+        // Both right-button handlers are made up front, so selectRightDragEvent only has to pick
+        // which one RightDragEvent points at.
         subPen = new(args);
         subEyedropper = new(args);
 
@@ -52,14 +52,15 @@
         WheelEvent = wheel;
         LeftDragEvent = left;
         MiddleDragEvent = middle;
-        // Runs last, after all handlers exist, since setOption writes to each of them.
-        setOption();
+        // These run last, after all handlers exist, since both methods use them.
+        applyToolOptions();
+        selectRightDragEvent();
     }
 
     public void Dispose()
     {
-        settings.ToolOptions.EvChanged -= setOption;
-        settings.CanvasEdit.EvDrawingRightToolChanged -= setOption;
+        settings.ToolOptions.EvChanged -= applyToolOptions;
+        settings.CanvasEdit.EvDrawingRightToolChanged -= selectRightDragEvent;
     }
 
     /// <summary>
@@ -70,28 +71,34 @@
         return true;
     }
 
-    private void setOption()
+    private void applyToolOptions()
     {
         idle.ColorType = CanvasEditDrawColorType.MainColor;
         idle.lineWidth = settings.ToolOptions.PenLineWidth;
 
-        left.ColorType = CanvasEditDrawColorType.MainColor;
-        left.LineWidth = settings.ToolOptions.PenLineWidth;
-        left.SmoothLine = settings.ToolOptions.PenLineSmoothing;
+        applyPenOptions(left, CanvasEditDrawColorType.MainColor);
 
-        // A right-tool value outside the two handled leaves RightDragEvent unchanged.
-        var rt = settings.CanvasEdit.GetDrawingRightTool();
-        if (rt == DrawingRightToolType.Eraser)
+        // Both right-button handlers are kept up to date, whichever one is selected, because
+        // selectRightDragEvent does not copy any options.
+        applyPenOptions(subPen, CanvasEditDrawColorType.Transparent);
+        subEyedropper.ReferCurrentLayerOnly = settings.ToolOptions.EyedropperCurrentOnly;
+    }
+
+    private void applyPenOptions(CanvasHostDragEventPen pen, CanvasEditDrawColorType colorType)
+    {
+        pen.ColorType = colorType;
+        pen.LineWidth = settings.ToolOptions.PenLineWidth;
+        pen.SmoothLine = settings.ToolOptions.PenLineSmoothing;
+    }
+
+    private void selectRightDragEvent()
+    {
+        // A right tool the pen has no handler for leaves the right button without an action.
+        RightDragEvent = settings.CanvasEdit.GetDrawingRightTool() switch
         {
-            subPen.ColorType = CanvasEditDrawColorType.Transparent;
-            subPen.LineWidth = settings.ToolOptions.PenLineWidth;
-            subPen.SmoothLine = settings.ToolOptions.PenLineSmoothing;
-            RightDragEvent = subPen;
-        }
-        else if (rt == DrawingRightToolType.Eyedropper)
-        {
-            subEyedropper.ReferCurrentLayerOnly = settings.ToolOptions.EyedropperCurrentOnly;
-            RightDragEvent = subEyedropper;
-        }
+            DrawingRightToolType.Eraser => subPen,
+            DrawingRightToolType.Eyedropper => subEyedropper,
+            _ => null,
+        };
     }
 }
